The jump test claims the player "never got above y 2.5" from the spawn, but it only reads the position on the 16th frame of the hold. The `Peak` helper cannot help, because it skips the frames during the hold. A rise through the ceiling and back inside those frames would go unnoticed. Peak sampling should optionally cover the hold itself, and the ceiling check should use it.

`Peak` starts from the current y and runs the whole hold string in a single `Run(hold)` call. Only then does it sample the next 60 frames one at a time. The comment says so plainly: it samples "not the frames during it". That suits the tap-versus-held comparison. It does not suit the ceiling case. The spawn check runs "16 Jump" in one call and asserts `PlayerAt.y <= 2.5f` once, at the last frame. The comment above it still says the player "never got above y 2.5", which is stronger than anything the assertion checks. If the jump went above 2.5 at frame 8 and came back down by frame 16, both assertions would still pass.

I want `Peak` to be able to sample the hold frames as well. I'll add an optional `duringHold` flag that defaults to false, so the existing `tap` and `held` calls behave exactly as now. When the flag is set, the helper splits the hold string at its first space. The part before is the frame count, and the rest (for example " Jump") is the input. It then calls `Run("1" + inputs)` once per frame, taking the maximum y after each frame, before the usual 60 trailing frames.

I could have left `Peak` alone and written the frame-by-frame loop inline in the test. A loop is needed to see intermediate positions either way. But the helper already owns the "highest y after some input" idea, and extending it keeps later jump checks one-liners. Parsing the count out of the string keeps the same hold syntax that `Run` and the existing calls already use. I don't need a second parameter for the count.

Edge cases:
- A hold string with no space, such as "5", parses as 5 frames with no input. That case gives an empty inputs string, and `Run("1")` is a plain frame.
- Inputs with several tokens, such as "20 Jump Horizontal=1", keep everything after the first space intact.

One assumption remains, and it probably holds but should be confirmed: `Run("1 Jump")` called repeatedly has to behave like `Run("16 Jump")`. In other words, a held button across separate calls must not count as a fresh press each frame. The test already treats a "1 Jump" after "5" as a separate press attempt in the air, so repeated presses should be refused the same way anyway.

In the test, I keep the existing velocity and last-frame position assertions untouched, because they pin down frame 16 specifically. I correct the comment so it claims only what they check. After them, I place the player back at 0 and assert that `Peak("16 Jump", true)` is at most 2.5. Consider a trajectory that reached y 2.8 at frame 10 and sat at 2.4 at frame 16. Today it passes, because only 2.4 is read. With the new check, the sampled peak is 2.8 and the assertion fails. A normal jump capped below 2.5 yields a peak at or under 2.5 and passes both.

@@ -36,12 +36,27 @@
         Assert.True(particles.isStopped);
     }
 
-    static float Peak(string hold)
-    {
-        // Starts from the current y and samples only the 60 frames after the hold, not the frames
-        // during it.
+    static float Peak(string hold, bool duringHold = false)
+    {
+        // Starts from the current y and samples the 60 frames after the hold. Unless duringHold is
+        // set, the frames during the hold are not sampled; with it, the hold is played one frame
+        // at a time with the same inputs and each of those frames is sampled too.
         float peak = PlayerAt.y;
-        Run(hold);
+        if (duringHold)
+        {
+            int space = hold.IndexOf(' ');
+            int frames = int.Parse(space < 0 ? hold : hold.Substring(0, space));
+            string inputs = space < 0 ? "" : hold.Substring(space);
+            for (int i = 0; i < frames; ++i)
+            {
+                Run("1" + inputs);
+                peak = Mathf.Max(peak, PlayerAt.y);
+            }
+        }
+        else
+        {
+            Run(hold);
+        }
         for (int i = 0; i < 60; ++i)
         {
             Run("1");
@@ -71,11 +86,16 @@
         Assert.True(held > tap + 1.5f);
 
         PlacePlayer(0);
-        // From the spawn, with jump held for 16 frames, the player is already falling and never
-        // got above y 2.5, where the flipped player stands in the gravity test.
+        // From the spawn, with jump held for 16 frames, the player is already falling and is not
+        // above y 2.5, where the flipped player stands in the gravity test.
         Run("16 Jump");
         Assert.True(PlayerVelocity.y < 0);
         Assert.True(PlayerAt.y <= 2.5f);
+
+        // Sampled frame by frame, the same 16-frame hold never takes the player above y 2.5 at any
+        // point, not only at its last frame.
+        PlacePlayer(0);
+        Assert.True(Peak("16 Jump", true) <= 2.5f);
     }
 
     [Fact]
